When a price list is saved with branch transfer on, the change is queued for every point of sale in tb_pos. It is all or nothing: a list meant for two branches still goes to all of them, and the only alternative is to send it to none. We want the caller to be able to say which branches a saved list is queued for. Callers that choose nothing must keep today's behaviour. Choosing an empty set should queue nothing. Deleting a list must still be queued for every branch, so that none is left holding a list that no longer exists centrally.

With `aktar` set, `KayitGuncelle` runs an `INSERT INTO tb_aktar ... SELECT posno, 3, @arefno, @islem FROM tb_pos`. There is no condition on `tb_pos`, so each of its rows yields one queue row. The only control is the `aktar` flag, which means either all branches or none. `KayitIptal` carries the same statement with `islem` fixed at 1. The missing piece is a way to narrow that SELECT for a save.

I put the choice on the object as a public property, `AktarPoslar`, beside `KKey` and the two tables. The class already works that way: the caller fills properties and then asks for the save. Passing the selection as another argument would also work, but it would have to travel alongside `aktar` through the private methods, and deletion would receive a value it has to ignore. The price of a property is that the selection stays in force for later saves on the same object until the caller changes it, so the comment on it says so.

Null and empty have to mean different things. Null is the default and means that nobody has chosen, so every branch is queued and existing callers get the same rows as before. An empty list means that somebody chose and picked nothing, for example by clearing every tick in a selection screen. Sending that to all branches would be the opposite of what was asked, and an empty `IN ()` is not valid SQL anyway. The empty case therefore returns before any statement is built.

Deletion deliberately ignores the selection. `KayitIptal` removes the header and its details by `arefno`, so a branch that misses the deletion notice keeps a list with no central counterpart, and nobody can load that list again to resend it. A notice to a branch that never had the list is probably harmless, since there is nothing there to remove. So the delete path passes null explicitly and still covers all of `tb_pos`. The summary on `KayitIptal` says that a deletion is queued like a save, which would now mislead, so I correct it, along with the description at the top.

Both paths need the same statement and differ only in `islem` and in the branches, so I move it into one private method, `SubelereAktar`, that takes those two things. It reads `_arefno`, which both callers set just before the call. The `WHERE posno IN (...)` part is built by joining the numbers into the text. The number of branches varies, and the elements are `long`, so only numbers can end up there. The existing `@arefno` and `@islem` arguments to `UpdateCmd` keep their form.

Take a new list with `arefno` 57 and a `tb_pos` holding `posno` 1, 2 and 3. Today a save with `aktar` true writes three `tb_aktar` rows, all with `afisno` 57 and `islem` 0. With `AktarPoslar` holding 1 and 3, the SELECT ends in `WHERE posno IN (1,3)` and two rows are written. With the property left null, the three rows appear as before. If that list is then deleted with the selection still at 1 and 3, three rows with `islem` 1 are queued.

Some inputs need no special handling. A number that is not in `tb_pos` matches nothing, because the rows still come from that table, and a repeated number does not produce a second row. One point still has to be checked on the side that reads `tb_aktar`: a branch left out at first and chosen later gets `islem` 2 for a list it has never received. A branch added to `tb_pos` after the list was created already meets that case today, so the reader probably copes with it, but I would confirm it.

A test should pin down four cases: null gives one row per `tb_pos` row, two chosen branches give exactly those two, an empty list gives no queue row while the list itself is still saved, and a deletion reaches every branch whatever the selection holds. It should also confirm that `aktar` false queues nothing even when branches are chosen, since the flag is tested before the selection is looked at.

@@ -2,11 +2,13 @@
  * Loads, saves and deletes one price list, made of a header table and a detail table, against the
  * company connection. ListVar fills both tables by key, and FListKayit then writes them back or
  * removes them inside one transaction. When aktar is set, each save or delete also queues one
- * tb_aktar row per tb_pos row so that branches can pick up the change. The two private reference
- * fields carry the header's numbers from the header save to the detail rows.
+ * tb_aktar row per tb_pos row so that branches can pick up the change. A save can be limited to the
+ * branches in AktarPoslar, a delete always goes to all of them. The two private reference fields
+ * carry the header's numbers from the header save to the detail rows.
  */
 using VelroVia.Fonksiyon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelroVia
@@ -23,6 +25,11 @@
         public KartKey KKey { get; set; }
         public FiyatListTb FListDat { get; set; }
         public FiyatListDetayTb FListDetayDat { get; set; }
+        /// <summary>
+        /// The posno values that a save with aktar is queued for. Null means every branch, an empty
+        /// list means none. Stays in force for later saves until it is changed. Deletions ignore it.
+        /// </summary>
+        public List<long> AktarPoslar { get; set; }
 
         private Sirket sirket = null;
         public FiyatListDs(Sirket sirket)
@@ -122,8 +129,7 @@
 
             //şubelere aktar
             if (aktar)
-                sirket.UpdateCmd(@"INSERT INTO tb_aktar (posno, tipi, afisno, islem) SELECT posno, 3, @arefno, @islem FROM tb_pos",
-                    "@arefno", _arefno, "@islem", ekle ? 0 : 2);
+                SubelereAktar(ekle ? 0 : 2, AktarPoslar);
 
 
             //detaya kayıt nosu gönder
@@ -140,8 +146,26 @@
             }
             FListDetayDat.Guncelle();
         }
+
         /// <summary>
-        /// FListKayit passes its aktar flag on, so a deletion is queued for the branches like a save.
+        /// Queues the list in _arefno for the given branches. Null queues it for every tb_pos row,
+        /// an empty list queues nothing.
+        /// </summary>
+        private void SubelereAktar(int islem, List<long> poslar)
+        {
+            if (poslar != null && poslar.Count == 0) return;
+
+            string sql = @"INSERT INTO tb_aktar (posno, tipi, afisno, islem) SELECT posno, 3, @arefno, @islem FROM tb_pos";
+            // The elements are long, so only numbers can get into the text.
+            if (poslar != null)
+                sql += " WHERE posno IN (" + string.Join(",", poslar) + ")";
+
+            sirket.UpdateCmd(sql, "@arefno", _arefno, "@islem", islem);
+        }
+
+        /// <summary>
+        /// FListKayit passes its aktar flag on, so a deletion is queued as well. It goes to every
+        /// branch whatever AktarPoslar holds, so that none keeps a list that is gone here.
         /// </summary>
         private void KayitIptal(bool aktar = false)
         {
@@ -149,8 +173,7 @@
             // deleted by arefno.
             _arefno = fn.LngX(FListDat.Rows[0]["arefno"]);
             if (aktar)
-                sirket.UpdateCmd(@"INSERT INTO tb_aktar (posno, tipi, afisno, islem) SELECT posno, 3, @arefno, @islem FROM tb_pos",
-                    "@arefno", _arefno, "@islem", 1);
+                SubelereAktar(1, null);
             sirket.UpdateCmd("DELETE FROM tb_fiyat_list WHERE arefno= @1", "@1", _arefno);
             sirket.UpdateCmd("DELETE FROM tb_fiyat_listdetay WHERE arefno_b= @1", "@1", _arefno);
         }
